The log part of the admin area lists log files, but the only way to read one is to download it whole, one file at a time. Someone checking the latest errors must fetch a large file just to see its end, and someone wanting to keep the logs before deleting them must save each separately. Admins should be able to see the last lines of a listed log in the browser, optionally only those containing a given text, and to download a whole set, error or daily script, as one zip file. Existing pages and downloads must behave as now.

Today LogFile is the only action here that hands out log content. It takes a filename and the dailyScript flag, checks the name against the listing for that flag, and returns the whole file through PhysicalFile as text/plain with the name as download name. That makes it an attachment, so reading even the newest entry means saving the file and opening it elsewhere. Nothing covers a part of a file or more than one file.

The second gap sits beside DeleteLogFiles, which passes the login token to the service and renders a page. Anyone who wants a copy first has to follow every entry in the listing in turn. A set with twelve files means twelve downloads, and missing one probably goes unnoticed until after the deletion. One archive per set closes that gap.

I add two actions and keep LogFile as it is for callers. LogFileLines answers with plain text the browser can show, and LogArchive returns a zip of every listed file in one set. I could have put more optional parameters on LogFile, but its contract is an attachment holding the complete file, and its summary says each log file's Url names it. Mixing a numbered excerpt into the same address would make one action answer in two shapes.

Both new actions draw on the same listing as LogFile. The listing is the view model from GetViewLogsViewModel, with DailyScriptLogs and ErrorLogs, and the flag picks between them. I move that choice into GetListedLogFilenames, which returns the names as a list. LogFile's present test is Any with f.Filename == filename, and List Contains on strings is the same ordinal, case-sensitive equality, so the same names are found and the same ones get 404. The directory choice moves to GetLogsDirectory for the same reason: a name from one set has to go with that set's directory everywhere.

The login cookie is the other repeated piece. ViewLogs, DeleteLogFiles and LogFile each read utoken, return Forbid when it is absent, and call Guid.Parse on it. Two more copies would be poor, so TryGetLogInToken does it for all five log actions. It keeps the present distinction: a missing cookie gives false and therefore Forbid, while a cookie that is not a GUID still throws FormatException from Guid.Parse. The comment saying so in ViewLogs moves to the helper, because the parse no longer happens further down in that action.

For the excerpt I read the file forwards, line by line, and hold only the most recent matches in a queue. When the queue already holds count lines, the oldest leaves before the new one enters. Seeking backwards from the end would be faster on a very large file, but it has to cope with multi-byte characters and cannot give line numbers without counting from the start anyway. The forward pass uses memory for at most count lines, which is what matters to the server.

Line numbers are worth having because the text filter leaves gaps. If matches come from lines 40 and 900, the numbers tell the reader where to look in the full download. The filter uses OrdinalIgnoreCase, since someone typing timeout rarely knows how the message was capitalised. An empty filter counts as no filter.

Take a listed error log with five lines: start, Timeout a, ok, timeout b, end. Today a request through LogFile gives all five as a saved file, whatever the admin is after. Under the new action with count 2 and no filter, the browser shows "4: timeout b" and "5: end". With contains set to timeout and count 2 it shows "2: Timeout a" and "4: timeout b", and with count 1 only the latter. LogFile for the same name still returns all five lines without numbers.

The count needs bounds, because it decides how much is held and sent. I default it to 200 and accept 1 to 5000. A count of 0 or 5001 gets a 400 with a message stating the range. Clamping silently would be easier, but a reader who asks for 10000 lines and gets 5000 could take the result for the whole file. When nothing matches, the answer is a short sentence, since a blank page looks like a failure.

Logs are live files, so the way I open them matters. OpenLogFile asks for read access and shares read, write and delete, so that a writer with the file open should not be blocked by it, nor a deletion. A file can also vanish between the listing and the open. OpenLogFile turns FileNotFoundException into null; LogFileLines then answers 404, as for an unlisted name, and LogArchive leaves that file out and carries on. Other failures, such as a denied read, still surface as exceptions, because an archive that silently lacks an existing file would be worse than an error.

The archive is built in a temporary file opened with DeleteOnClose. A MemoryStream would be shorter, but a set of large logs would then sit in memory for the length of the download. ZipArchive is told to leave the stream open, so that disposing it writes the directory at the end while the stream stays usable, and the position goes back to zero before File receives it. The file result disposes the stream once it is sent, which removes the temporary file. If packing fails, the catch block disposes it and rethrows.

An empty set gets 404 from LogArchive, since an archive with nothing in it helps nobody. If every listed file disappears during packing, the result is a valid but empty zip; that is rare enough that I accept it. The download name starts with ErrorLogs or DailyScriptLogs and carries the date and time, so that two archives saved on one day do not collide.

The file name inside the class needs some care: File is a method of the controller base class, so a plain File.Open would not resolve there, and I construct FileStream directly. The imports grow by System.IO.Compression for the archive and System.Text for the UTF-8 encoding passed to Content. The header comment lists which actions need the cookie and what LogFile does with the listing, so it has to name the two new ones as well. Links on the log page are a separate step; until then both actions are probably reached by address through the usual controller and action route, which still has to be checked.

Tests should use a fake IViewLogsService and real files in the two directories. They should pin the five-line example with and without the filter, counts 0, 1, 5000 and 5001, an unlisted name, and a listed name whose file is gone. For the archive they should check that entries match the listing for each flag, that an empty set gives 404, and that a vanished file is skipped. For ViewLogs, DeleteLogFiles and LogFile, a missing cookie must still give Forbid and a malformed one must still throw FormatException.

@@ -1,14 +1,18 @@
 /*
  * Serves the admin area's MVC pages, and most actions only render their view with no model.
- * ViewLogs, ThrowException, DeleteLogFiles, LogFile and AdminReportStatus first need a "utoken"
- * cookie and return Forbid without it. All but ThrowException then parse that cookie as a Guid and
- * pass it to a service. LogFile asks for the same log listing as ViewLogs and serves a file only
- * if its name appears there. AdminReportStatus also reads a "selectedReportId" cookie and an
+ * ViewLogs, ThrowException, DeleteLogFiles, LogFile, LogFileLines, LogArchive and AdminReportStatus
+ * first need a "utoken" cookie and return Forbid without it. All but ThrowException then parse that
+ * cookie as a Guid and pass it to a service. LogFile, LogFileLines and LogArchive ask for the same
+ * log listing as ViewLogs and read only files whose names appear there: the first serves one whole
+ * file, the second shows its last lines, and the third packs a full set into one zip file.
+ * AdminReportStatus also reads a "selectedReportId" cookie and an
  * optional "quarter" query value before building its model.
  */
 using COPOSWeb.Repository.Interface;
 using COPOSWeb.Repository.Service.ViewLogsService;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
+using System.Text;
 
 namespace COPOSWeb.Controllers
 {
@@ -21,6 +25,10 @@
         private readonly IViewLogsService _viewLogsService;
         private readonly IReportSubmissionService _reportSubmissionService;
 
+        // How many lines LogFileLines shows when the request does not say, and the most it accepts.
+        private const int DefaultLineCount = 200;
+        private const int MaxLineCount = 5000;
+
         public AdminController(IViewLogsService viewLogsService, IReportSubmissionService reportSubmissionService)
         {
             _viewLogsService = viewLogsService;
@@ -94,13 +102,11 @@
 
         public IActionResult ViewLogs()
         {
-            // Guid.Parse further down throws FormatException when the cookie is present but is not
-            // a GUID, so only a missing cookie becomes Forbid.
-            string logInToken;
-            if (!Request.Cookies.TryGetValue("utoken", out logInToken))
-                return Forbid();
-
-            var viewModel = _viewLogsService.GetViewLogsViewModel(Guid.Parse(logInToken));
+            Guid logInToken;
+            if (!TryGetLogInToken(out logInToken))
+                return Forbid();
+
+            var viewModel = _viewLogsService.GetViewLogsViewModel(logInToken);
             return View(viewModel);
         }
 
@@ -117,13 +123,13 @@
 
         public IActionResult DeleteLogFiles()
         {
-            string logInToken;
-            if (!Request.Cookies.TryGetValue("utoken", out logInToken))
+            Guid logInToken;
+            if (!TryGetLogInToken(out logInToken))
                 return Forbid();
 
             // The deletion is left entirely to the service, keyed by the login token, and the view
             // is then rendered without a model.
-            _viewLogsService.DeleteLogFiles(Guid.Parse(logInToken));
+            _viewLogsService.DeleteLogFiles(logInToken);
 
             return View();
         }
@@ -133,23 +139,96 @@
         /// </summary>
         public IActionResult LogFile(string filename, bool dailyScript)
         {
-            string logInToken;
-            if (!Request.Cookies.TryGetValue("utoken", out logInToken))
-                return Forbid();
-
-            var viewModel = _viewLogsService.GetViewLogsViewModel(Guid.Parse(logInToken));
+            Guid logInToken;
+            if (!TryGetLogInToken(out logInToken))
+                return Forbid();
+
             // The flag picks which listed set to search, and the name must equal a listed Filename
             // exactly, using ordinal and case-sensitive string equality. A name the listing does
             // not contain gets 404 before any path is built.
-            if (!(dailyScript ? viewModel.DailyScriptLogs : viewModel.ErrorLogs).Any(f => f.Filename == filename))
+            if (!GetListedLogFilenames(logInToken, dailyScript).Contains(filename))
                 return NotFound();
 
             // The same flag selects the directory, so a name taken from the error logs is never
             // looked up among the daily script logs.
-            string directory = dailyScript ? ViewLogsService.DailyScriptLogsDirectory : ViewLogsService.LogsDirectory;
+            string directory = GetLogsDirectory(dailyScript);
             // Passing the name as the download name makes the response an attachment with that
             // file name, and the content type is text/plain.
             return PhysicalFile(Path.Combine(directory, filename), "text/plain", filename);
+        }
+
+        /// <summary>
+        /// Shows the last lines of a listed log file in the browser, numbered as in the file and,
+        /// when a text is given, limited to the lines that contain it in any letter case.
+        /// </summary>
+        public IActionResult LogFileLines(string filename, bool dailyScript, string contains = null, int count = DefaultLineCount)
+        {
+            Guid logInToken;
+            if (!TryGetLogInToken(out logInToken))
+                return Forbid();
+
+            if (count < 1 || count > MaxLineCount)
+                return BadRequest("count must be between 1 and " + MaxLineCount + ".");
+
+            if (!GetListedLogFilenames(logInToken, dailyScript).Contains(filename))
+                return NotFound();
+
+            using (var logStream = OpenLogFile(filename, dailyScript))
+            {
+                // The file was deleted after it was listed.
+                if (logStream == null)
+                    return NotFound();
+
+                var lines = ReadLastLines(logStream, contains, count);
+                string text = lines.Count == 0 ? "No lines to show." : string.Join(Environment.NewLine, lines);
+                return Content(text, "text/plain", Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Downloads every listed file of one set, error logs or daily script logs, as one zip file.
+        /// </summary>
+        public IActionResult LogArchive(bool dailyScript)
+        {
+            Guid logInToken;
+            if (!TryGetLogInToken(out logInToken))
+                return Forbid();
+
+            var filenames = GetListedLogFilenames(logInToken, dailyScript);
+            if (filenames.Count == 0)
+                return NotFound();
+
+            // The archive is built on disk rather than in memory because a set of logs can be
+            // large. Closing the stream, which the file result does once it is sent, deletes it.
+            var archiveStream = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (string filename in filenames)
+                    {
+                        using (var logStream = OpenLogFile(filename, dailyScript))
+                        {
+                            // A file deleted after it was listed is left out.
+                            if (logStream == null)
+                                continue;
+
+                            using (var entryStream = archive.CreateEntry(filename).Open())
+                                logStream.CopyTo(entryStream);
+                        }
+                    }
+                }
+                archiveStream.Position = 0;
+            }
+            catch
+            {
+                archiveStream.Dispose();
+                throw;
+            }
+
+            string archiveName = (dailyScript ? "DailyScriptLogs-" : "ErrorLogs-") + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip";
+            return File(archiveStream, "application/zip", archiveName);
         }
 
         public IActionResult ContentManagement()
@@ -317,5 +396,73 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Reads the login token for the log actions, and returns false only when the cookie is missing.
+        /// </summary>
+        private bool TryGetLogInToken(out Guid logInToken)
+        {
+            logInToken = Guid.Empty;
+            string cookieValue;
+            if (!Request.Cookies.TryGetValue("utoken", out cookieValue))
+                return false;
+
+            // Guid.Parse throws FormatException when the cookie is present but is not a GUID.
+            logInToken = Guid.Parse(cookieValue);
+            return true;
+        }
+
+        private List<string> GetListedLogFilenames(Guid logInToken, bool dailyScript)
+        {
+            var viewModel = _viewLogsService.GetViewLogsViewModel(logInToken);
+            return (dailyScript ? viewModel.DailyScriptLogs : viewModel.ErrorLogs).Select(f => f.Filename).ToList();
+        }
+
+        private static string GetLogsDirectory(bool dailyScript)
+        {
+            return dailyScript ? ViewLogsService.DailyScriptLogsDirectory : ViewLogsService.LogsDirectory;
+        }
+
+        /// <summary>
+        /// Opens a listed log file, or returns null when it no longer exists. The sharing flags
+        /// let the file be written to or deleted while it is being read.
+        /// </summary>
+        private static FileStream OpenLogFile(string filename, bool dailyScript)
+        {
+            try
+            {
+                return new FileStream(Path.Combine(GetLogsDirectory(dailyScript), filename),
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream but keeps no more than the last count matching lines in memory.
+        /// </summary>
+        private static Queue<string> ReadLastLines(Stream logStream, string contains, int count)
+        {
+            var lines = new Queue<string>();
+            using (var reader = new StreamReader(logStream))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Skipped lines are counted too, so the numbers match the full file.
+                    lineNumber++;
+                    if (!string.IsNullOrEmpty(contains) && line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    if (lines.Count == count)
+                        lines.Dequeue();
+                    lines.Enqueue(lineNumber + ": " + line);
+                }
+            }
+            return lines;
+        }
     }
 }
